An animation can only be stopped by starting another one on the same member. The only other way is for its own animator to end it, which reports a normal finish. Code that hides a node, resets a scene or takes over a value by hand has no way to say "stop this now".

Callers should be able to cancel whatever animates one member, everything that animates one object, or everything one animator runs. They should learn whether anything was stopped. A cancelled animator should be notified once per request, exactly as on a takeover, and the members should be free afterwards. Existing calls keep working unchanged.

The manager keeps one record, _animators, which maps a pair of target and member to the animator that currently owns it. Ownership changes hands in Take, which overwrites the entry and returns the previous owner if it was a different one. It disappears in Release, which removes the entry only for the animator that owns it. Those are the two ways an animator loses a member, and neither suits a caller who simply wants the motion to stop.

Ending on the animator's behalf does not fill the gap. EndAnimation needs the animator instance, which the code that wants to stop something often does not hold. It also sends OnAnimatorEnd, which the class describes as the signal for an animator that ends while still owning a member. Whatever an animator does on that signal is probably meant for a completed run, so an aborted fade would look like a finished one. Starting a dummy animation instead gives the right signal but leaves the dummy registered as the new owner.

The takeover path already defines what being stopped means. The older animator gets OnAnimatorCancel, its IsAnimating turns false and it stops writing. I want cancelling on request to be exactly that, minus the successor. The tweens for colour and float values, and the ones for audio and materials, all ask IsAnimating about themselves, so removing the entry should be enough to halt them at their next check. I still have to confirm that each one leaves its loop cleanly there, but a takeover already asks the same of them.

There are three natural scopes. The smallest is one member of one target, for a caller about to set that value by hand. The next is everything on one target, for an object that is being hidden or reset, where the caller should not have to know which member paths are in motion. The last is everything one animator holds, because a single animator can own several entries: the material tween registers one per property, and the shake checks a whole array of targets.

For the per-target scope the existing key is awkward, since a pair of target and member can only be looked up when both halves are known. I could scan every entry and compare targets, but resetting a scene would then repeat that scan for each object in it. Instead I keep a second record, _members, from each target to the set of its animated members. Take adds to it next to the line that writes _animators, and an empty set is dropped so that a target with nothing running leaves no trace.

I considered replacing the flat record with a dictionary nested inside a dictionary, which would need only one structure. The difference is a null member: a tuple containing null is a legal key today, while a null key on its own makes a Dictionary throw. A HashSet of objects accepts null, so the flat record plus a set keeps every currently accepted call working. Equality is also unchanged, because strings and boxed values compare through Equals in both places.

Two records bring the risk that they drift apart. To limit it, all removal goes through one helper, Remove, which deletes the pair from _animators, takes the member out of the target's set, discards the set when it reaches zero members and returns the owner. Release calls that helper where it used to remove the entry directly, keeping its ownership check and its return value. The helper returns null for a null target before it touches either dictionary.

Take a light whose "light_energy" is animated by animator A. Under the present lines the entry for that pair stays until A ends it or another animator claims it, and no call names just the light and the member. With the new code, CancelAnimation for that light and "light_energy" returns true, A gets one OnAnimatorCancel, and IsAnimating for A on that pair is false. A second identical call finds nothing, sends nothing and returns false. If A later calls EndAnimation, Release reports false and no OnAnimatorEnd follows.

Now take a material where animator M owns "albedo_color" and "roughness" while animator N owns "metallic". CancelAnimations on the material removes all three entries and then notifies M once and N once. Without collecting the owners in a set, M would hear about the cancel twice for a single request. A HashSet handles this, and the boolean result is true as soon as the target had any recorded member.

The order of removal and notification matters. OnAnimatorCancel runs code outside the manager, and that code may well start a new animation on the same target. If I notified while still walking the members, such a restart could be wiped out a moment later by the same request, or it could change the collection under the loop. So every affected entry goes first and the callbacks come afterwards. The loop also walks a copied list, because Remove shrinks the very set it would otherwise be enumerating.

Cancelling by animator works from the other side. It copies the keys of _animators and calls Release for each, so only the pairs that this animator owns are freed, and a member that a newer animator has already claimed is untouched. This one does scan all entries. I accept that, because a third index per animator would have to be maintained on every takeover as well, and stopping one particular animator is probably a rare action. I give it its own name, CancelAnimator, rather than another overload, since an Animator may itself be a GodotObject and the choice between overloads would then be easy to misread.

Animations over several targets need a word in the comments. The array form of IsAnimating is true only when the animator owns the member on every non-null target. Cancelling the member on one shaken node therefore makes that check false for all of them, while the other nodes' entries remain until they are ended, taken over or cancelled. That already follows from how the check works, and I would rather document it than release the rest automatically, because the material tween asks about each property separately and may rightly go on with the ones it still holds. Someone who wants the whole thing gone can cancel by animator.

I am leaving freed objects alone in the sense that nothing sweeps the records by itself. A target that is freed in mid-animation keeps its entries until somebody releases them. What changes is that the code freeing it now has a single call that clears them all. Automatic sweeping would raise questions about when to run and whether to notify, and it is a separate decision.

Tests should pin down the single cancel with its true and then false result, and that no OnAnimatorEnd arrives afterwards. They should also cover one notification per animator when a target loses several members, and a callback that restarts an animation on the same target and still owns it once the call returns. Cancelling by animator should be checked against a member that another animator has taken over, which has to stay with its new owner. Last, a start, end and start again on one target should show that the member set is rebuilt after it was dropped, and a null target should give false from both target-based calls.

@@ -6,14 +6,20 @@
 /// <summary>
 /// Records which animator animates which member of which object. A newer animation of the same
 /// member takes it over: the older animator gets OnAnimatorCancel, its IsAnimating turns false and
-/// it stops writing. Animators get OnAnimatorStart when they start and OnAnimatorEnd when they end
-/// while still owning a member.
+/// it stops writing. A member can also be cancelled with no newer animation: its animator is told
+/// in the same way and the member is free again. Animators get OnAnimatorStart when they start and
+/// OnAnimatorEnd when they end while still owning a member.
 /// </summary>
 public static class AnimationManager
 {
 	static Dictionary<(GodotObject target, object member), Animator> _animators = new Dictionary<(GodotObject target, object member), Animator>();
 
 	/// <summary>
+	/// The animated members of each target: the keys of _animators, grouped by target.
+	/// </summary>
+	static Dictionary<GodotObject, HashSet<object>> _members = new Dictionary<GodotObject, HashSet<object>>();
+
+	/// <summary>
 	/// Gives the member to the animator and returns the animator that loses it, if any.
 	/// </summary>
 	static Animator Take( Animator animator, GodotObject target, object member )
@@ -28,10 +34,39 @@
 		_animators.TryGetValue( key, out var previous );
 		_animators[ key ] = animator;
 
+		if ( ! _members.TryGetValue( target, out var members ) )
+		{
+			members = new HashSet<object>();
+			_members[ target ] = members;
+		}
+
+		members.Add( member );
+
 		return previous != null && previous != animator ? previous : null;
 	}
 
 	/// <summary>
+	/// Removes the member from both records and returns the animator that owned it, if any.
+	/// </summary>
+	static Animator Remove( GodotObject target, object member )
+	{
+		if ( target == null || ! _animators.Remove( ( target, member ), out var owner ) )
+		{
+			return null;
+		}
+
+		var members = _members[ target ];
+		members.Remove( member );
+
+		if ( members.Count == 0 )
+		{
+			_members.Remove( target );
+		}
+
+		return owner;
+	}
+
+	/// <summary>
 	/// Frees the member if the animator owns it; true when it did.
 	/// </summary>
 	static bool Release( Animator animator, GodotObject target, object member )
@@ -41,7 +76,7 @@
 			return false;
 		}
 
-		_animators.Remove( ( target, member ) );
+		Remove( target, member );
 		return true;
 	}
 
@@ -75,6 +110,10 @@
 		animator.OnAnimatorStart();
 	}
 
+	/// <summary>
+	/// True while the animator owns the member; false once the animation has ended, was taken over
+	/// or was cancelled.
+	/// </summary>
 	public static bool IsAnimating( Animator animator, GodotObject target, object member )
 	{
 		if ( target == null )
@@ -103,7 +142,8 @@
 
 	/// <summary>
 	/// True when the animator animates the member on every one of the targets; null entries are
-	/// left out, as StartAnimation leaves them out.
+	/// left out, as StartAnimation leaves them out. Losing the member on one target, by takeover or
+	/// cancel, is enough to make it false.
 	/// </summary>
 	public static bool IsAnimating( Animator animator, GodotObject[] targets, object member )
 	{
@@ -120,7 +160,7 @@
 
 	/// <summary>
 	/// Frees the member, but only when this animator still owns it; an animation that was taken
-	/// over leaves the newer one running and sends no OnAnimatorEnd.
+	/// over leaves the newer one running, and neither it nor a cancelled one sends OnAnimatorEnd.
 	/// </summary>
 	public static void EndAnimation( Animator animator, GodotObject target, object member )
 	{
@@ -144,4 +184,63 @@
 			animator.OnAnimatorEnd();
 		}
 	}
+
+	/// <summary>
+	/// Stops whatever animates the member, without a newer animation taking it over. The animator
+	/// gets OnAnimatorCancel; true when there was one.
+	/// </summary>
+	public static bool CancelAnimation( GodotObject target, object member )
+	{
+		var owner = Remove( target, member );
+
+		owner?.OnAnimatorCancel();
+		return owner != null;
+	}
+
+	/// <summary>
+	/// Stops everything that animates the target; true when there was anything. All members are
+	/// free before the first OnAnimatorCancel, and each animator gets only one.
+	/// </summary>
+	public static bool CancelAnimations( GodotObject target )
+	{
+		if ( target == null || ! _members.TryGetValue( target, out var members ) )
+		{
+			return false;
+		}
+
+		var cancelled = new HashSet<Animator>();
+
+		foreach ( var member in new List<object>( members ) )
+		{
+			cancelled.Add( Remove( target, member ) );
+		}
+
+		foreach ( var owner in cancelled )
+		{
+			owner.OnAnimatorCancel();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the animator on every member it still owns, with one OnAnimatorCancel; true when it
+	/// owned any.
+	/// </summary>
+	public static bool CancelAnimator( Animator animator )
+	{
+		var released = false;
+
+		foreach ( var key in new List<(GodotObject target, object member)>( _animators.Keys ) )
+		{
+			released = Release( animator, key.target, key.member ) || released;
+		}
+
+		if ( released )
+		{
+			animator.OnAnimatorCancel();
+		}
+
+		return released;
+	}
 }
